The parked-object sweep in the food manager has the same "seen once, destroy on the second sighting" block written out twice, once for PlayerPos and once for AIPlayers. The copies differ only in the parent they read, and each looks up the same child four times. The 999 cut-off that marks a parked object is repeated in three places. If the two-sighting rule or the threshold changes, every copy has to be edited the same way. The sweep should express each rule once. Removal timing, the shared name buffer and the order in which parents are swept must stay exactly as they are.

CheckTrashGO runs every five seconds from the interval subscription and walks three parents. Children of FoodSet past x = 999 are destroyed at once through PhotonNetwork.Destroy. Children of PlayerPos and AIPlayers past the same mark go through a two-step rule. On the first sighting the child's name goes into bufferNameList. On a later sighting the name is removed from the list and the object is destroyed. The PlayerPos and AIPlayers loops are identical apart from the Transform they index. Each also calls GetChild (i) up to four times inside one iteration to reach the same child and its name.

The cause is plain copy and paste. The two-sighting rule is the part of this sweep most likely to change, and today it lives in two places. The literal 999f appears in all three if conditions. A change to the threshold, or to the rule, only takes effect where someone remembers to make it. That is the awkwardness I want to remove.

I plan a private method that takes the parent Transform and runs the two-sighting loop once against it. It reads the child and its name a single time per iteration. CheckTrashGO then calls it for PlayerPos and then for AIPlayers, in that order. I also plan a tiny IsParked check that owns the "x greater than 999" test. The FoodSet loop and the new helper both use it, so the number is written once. The comment explaining that spawns and dead AI characters sit at x = 1000 moves onto that check, since that is now where the threshold lives.

I considered folding the FoodSet loop into the same helper behind a flag for immediate versus delayed removal. I decided against it. Food has no buffer step, and a boolean that switches the whole meaning of the loop would be harder to read than the five-line loop it replaces. I also leave the weighted item pick in SetFoodItem alone. It has its own duplication, but it is a separate concern and this change is about the sweep.

Order and shared state have to survive exactly. Both old loops write to the one bufferNameList, so a name recorded while sweeping PlayerPos is matched when the same name turns up under AIPlayers, and the reverse also holds. The helper uses the same field, so that cross-matching stays. PlayerPos is still swept before AIPlayers. The bufferCount increment and the clear on every fifth sweep stay after both calls, untouched. Using child.position instead of child.transform.position is the same property on a Transform. The comparison stays strictly greater than 999f, so an object sitting exactly at x = 999 is still ignored.

Example one: an AI character named "AI_3" is parked at x = 1000 under AIPlayers. Under the present lines, sweep one finds it past 999, does not find "AI_3" in the list, and adds it. Sweep two finds it again, removes the name and calls PhotonNetwork.Destroy. Under the new lines, CheckTrashCharacters (AIPlayers) makes the same two decisions on the same sweeps. Example two: a food item at x = 1000 under FoodSet. Today it is destroyed on the first sweep that sees it, and IsParked returns true for 1000 > 999, so it still is.

The loop still indexes children while calling PhotonNetwork.Destroy inside it, exactly as before. I keep that pattern unchanged rather than alter removal behaviour inside a refactor. Nothing outside the class changes. Other parts of the program hold a FoodItemManager reference, and its public methods are Start_FoodTimer, Stop_FoodTimer, SetFoodItem and CheckItem. All of them keep their names and behaviour, and the new members are private.

A test should pin down the timing. It parks a child under PlayerPos and another under AIPlayers and runs CheckTrashGO twice, expecting destruction only on the second call. It should then repeat this so that the fifth sweep clears the buffer between sightings, expecting a third sighting to be needed. A parked FoodSet child should be gone after one call, and a child at exactly x = 999 should survive any number of calls.

@@ -65,37 +65,15 @@
     void CheckTrashGO()
     {
         for (int i = 0; i < FoodSet.childCount; i++) {
-            // x beyond 999 marks a parked object; spawns and dead AI characters are placed at x =
-            // 1000.
-            if (FoodSet.GetChild(i).transform.position.x > 999f) {
+            if (IsParked (FoodSet.GetChild (i))) {
                 PhotonNetwork.Destroy (FoodSet.GetChild (i).gameObject);
             }
         }
 
-        for (int i = 0; i < PlayerPos.childCount; i++) {
-            if (PlayerPos.GetChild(i).transform.position.x > 999f) {
-                // First sighting only records the name; the next sweep destroys it. Example: seen
-                // on sweep 1, destroyed on sweep 2, five seconds later, unless the buffer was
-                // cleared in between.
-                if (bufferNameList.Contains(PlayerPos.GetChild (i).gameObject.name)) {
-                    bufferNameList.Remove(PlayerPos.GetChild (i).gameObject.name);
-                    PhotonNetwork.Destroy (PlayerPos.GetChild (i).gameObject);
-                } else {
-                    bufferNameList.Add(PlayerPos.GetChild (i).gameObject.name);
-                }
-            }
-        }
-
-        for (int i = 0; i < AIPlayers.childCount; i++) {
-            if (AIPlayers.GetChild(i).transform.position.x > 999f) {
-                if (bufferNameList.Contains(AIPlayers.GetChild (i).gameObject.name)) {
-                    bufferNameList.Remove(AIPlayers.GetChild (i).gameObject.name);
-                    PhotonNetwork.Destroy (AIPlayers.GetChild (i).gameObject);
-                } else {
-                    bufferNameList.Add(AIPlayers.GetChild (i).gameObject.name);
-                }
-            }
-        }
+        // Players are checked before AI characters, and both share bufferNameList, so a name
+        // recorded under one parent is matched under either.
+        CheckTrashCharacters (PlayerPos);
+        CheckTrashCharacters (AIPlayers);
 
         bufferCount++;
         // Every fifth sweep clears the buffer, so a name recorded on that sweep needs two new
@@ -103,6 +81,31 @@
         if (bufferCount >= 5) {
             bufferCount = 0;
             bufferNameList.Clear ();
+        }
+    }
+
+    // x beyond 999 marks a parked object; spawns and dead AI characters are placed at x = 1000.
+    bool IsParked(Transform target)
+    {
+        return target.position.x > 999f;
+    }
+
+    void CheckTrashCharacters(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++) {
+            Transform child = parent.GetChild (i);
+            if (IsParked (child)) {
+                // First sighting only records the name; the next sweep destroys it. Example: seen
+                // on sweep 1, destroyed on sweep 2, five seconds later, unless the buffer was
+                // cleared in between.
+                string childName = child.gameObject.name;
+                if (bufferNameList.Contains(childName)) {
+                    bufferNameList.Remove(childName);
+                    PhotonNetwork.Destroy (child.gameObject);
+                } else {
+                    bufferNameList.Add(childName);
+                }
+            }
         }
     }
 
